A Set Scan Specified Ssid response accepts any byte as its return code. Code reading the answer has to work out for itself whether the request succeeded, failed with a known code, or came back with a value the host does not know. The printed description does not point out the last case either.

The response itself should say which of the three applies, and listeners should be notified when that changes. For unrecognized codes, the description's Return Code label should say so and give the wire byte. The wire format, unpack results and description of known codes must stay as they are.

The response carries one byte of real information, and the read turns that byte straight into an AcmReturnCode with a cast. A C# enum cast never checks that the number has a name, and the comment above the read says as much. Any value the byte can hold therefore ends up in ReturnCode, and nothing afterwards tells a named code from an unnamed one.

That matters because the return code is the whole point of this answer. A caller that only compares with AcmReturnCode.Success treats a known failure and an unknown number alike. The two call for different reactions: a known failure can be explained to the user, while an unknown value probably means the firmware and the host disagree about the protocol. Today each caller has to make that distinction alone, and it is easy to forget.

I considered rejecting unknown bytes during unpacking, since the catch block there already handles failures. That would change the result for messages that unpack cleanly now. WifiManagementLeafAttributes.cs creates this object, sets its Leaf and appends the result of UnpackClassifiedFields to its own, so a new failure would travel upwards into the enclosing message. An unknown code is still a readable answer, so I leave the unpack result alone and classify the value instead.

A pair of booleans, one for success and one for whether the code is defined, would also work. But it allows a combination that makes no sense, success with an undefined code, and it leaves the caller to combine the two. A single property with three values says it directly and suits a switch. I call it Outcome, with the values Unrecognized, Failed and Succeeded. Unrecognized comes first so that an uninitialised variable of the type does not claim success.

The classification is worked out from the return code whenever it is asked for. Storing it in a second field would create two pieces of state that must agree, and every path that assigns the code would have to keep them in step. A small static method does the sorting: Success first, then Enum.IsDefined for everything else. Because it takes the code as an argument, the setter can apply it to both the old and the new value.

Notification needs care. The setter currently stores the value and raises PropertyChanged for ReturnCode only. Something bound to Outcome would go stale without its own event, so the setter also raises one for Outcome, but only when the classification actually moves. Going from one named failure to another still produces the single ReturnCode event. The ReturnCode event stays first, so existing listeners see it where they see it today.

I decide whether the outcome has changed before either event goes out. A ReturnCode listener might assign the property again from inside its handler, and comparing afterwards would then measure the wrong value. With such a nested assignment a listener may get an Outcome event more than once, which is harmless because it reads the current value each time.

Take a response that holds Success and then unpacks the byte 200, assuming no AcmReturnCode member has that value. Under the present lines ReturnCode becomes the unnamed value 200, one event is raised, and the description prints it under the plain label Return Code. Under the new lines ReturnCode is the same and its event still comes first, but Outcome reads Unrecognized, an Outcome event follows, and the label becomes "Return Code (unrecognized, wire byte 0xC8)".

Now take a response that holds one named failure and is given a different named failure. Today that yields one ReturnCode event and a description under Return Code. With the change both stay exactly so, and Outcome reads Failed before and after. This is the case that shows the extra event is not simply raised every time.

For the description I only vary the label passed to PrintField and still hand it the ReturnCode value itself. I know how that call behaves with an enum value and a string label, because it is already made that way. Appending a separate line to the builder would mean guessing how PrintField ends its lines, and the layout could suffer. Known codes keep the label Return Code character for character, so any tool that reads those descriptions is unaffected by the common case.

The byte in the label should be the one Pack sends, so I put the cast in one private property that both use. Pack still writes a single byte obtained by the same cast. If AcmReturnCode is wider than a byte and someone assigns 511 by hand, Pack sends 0xFF today and will still do so. Outcome calls such a value Unrecognized provided no member has it, and the label shows 0xFF, which is truthful about the wire.

GetFields keeps yielding only the ReturnCode descriptor. Outcome is derived and has no setter, so publishing it as a field would suggest that the framework can write it, and it takes no space in the message. I note that in the comment there so nobody adds it for completeness. One thing still to check is whether anything listening to PropertyChanged looks each name up among the published fields; I think that is unlikely, but an Outcome event would then need to be ignored there.

The comments need small corrections too. The one above the read should go on saying that undefined values are accepted, but add where they become visible. The header should mention that Outcome comes from ReturnCode and does not alter the wire content. For callers, the visible differences are the new property and its type, the extra event and the changed label for unrecognized codes.

Tests should cover each outcome: Success, some named member other than Success, and a byte chosen because Enum.IsDefined rejects it. For the last one they should check that unpacking still reports no failure, that packing writes the same byte back, and that the label contains its two-digit hexadecimal form. A listener that records property names should see ReturnCode then Outcome when moving from Success to a failure, and ReturnCode alone when moving between two named failures if the enum has two.

@@ -3,7 +3,8 @@
  * base leaf-attribute fields on the wire. The classifier is set once in the default constructor
  * and cannot be changed afterwards. Pack, UnpackClassifiedFields and GetSpecificByteLength each
  * deal with that same single byte. Two internal descriptor classes publish the ReturnCode field to
- * the meta-structure framework.
+ * the meta-structure framework. Outcome sorts the return code into success, known failure or
+ * unrecognized value; it is worked out from ReturnCode and adds nothing to the wire.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,28 @@
 
 namespace Selvorio.Host.Messages.ACM
 {
+	/// <summary>
+	/// Sorts the answer to a SetScanSpecifiedSsid request by what its return code says.
+	/// Unrecognized comes first so that a default value never claims success.
+	/// </summary>
+	public enum SetScanSpecifiedSsidOutcome
+	{
+		/// <summary>
+		/// The return code names no AcmReturnCode member, so its meaning is unknown here.
+		/// </summary>
+		Unrecognized,
+
+		/// <summary>
+		/// The return code is a defined AcmReturnCode member other than Success.
+		/// </summary>
+		Failed,
+
+		/// <summary>
+		/// The return code is Success.
+		/// </summary>
+		Succeeded
+	}
+
 	public class WifiManagementResponseLeafAttributeSetScanSpecifiedSsid : WifiManagementResponseLeafAttribute, IEquatable<WifiManagementResponseLeafAttributeSetScanSpecifiedSsid> , IHasByteLength
 	{
 		/// <summary>
@@ -56,8 +79,18 @@
                     return;
                 }
                 
+                // Settled before any event goes out, because a listener may assign ReturnCode
+                // again from inside its handler.
+                bool outcomeChanged = ClassifyReturnCode(value) != ClassifyReturnCode(this.returnCode);
+
                 this.returnCode = value;
                 this.OnPropertyChanged(new PropertyChangedEventArgs("ReturnCode"));
+
+                // Outcome follows from ReturnCode, but many changes of code leave it as it was.
+                if (outcomeChanged)
+                {
+                    this.OnPropertyChanged(new PropertyChangedEventArgs("Outcome"));
+                }
             }
         }
 
@@ -78,6 +111,66 @@
             }
         }
 
+        #region Outcome
+        /// <summary>
+        /// Tells whether the request succeeded, failed with a known code or was answered with a
+        /// code that AcmReturnCode does not define. Worked out from ReturnCode on every read;
+        /// PropertyChanged is raised for it when a new ReturnCode changes the result.
+        /// </summary>
+        public SetScanSpecifiedSsidOutcome Outcome
+        {
+            get
+            {
+                return ClassifyReturnCode(this.ReturnCode);
+            }
+        }
+
+        /// <summary>
+        /// The return code as the single byte that Pack writes.
+        /// </summary>
+        private byte ReturnCodeByte
+        {
+            get
+            {
+                // An enum value above 255 would not fit and loses its upper bits here.
+                return (byte)this.ReturnCode;
+            }
+        }
+
+        /// <summary>
+        /// Sorts one return code. Takes the code as an argument so that the ReturnCode setter can
+        /// compare the old value with the new one.
+        /// </summary>
+        private static SetScanSpecifiedSsidOutcome ClassifyReturnCode(AcmReturnCode code)
+        {
+            if (code == AcmReturnCode.Success)
+            {
+                return SetScanSpecifiedSsidOutcome.Succeeded;
+            }
+
+            if (Enum.IsDefined(typeof(AcmReturnCode), code))
+            {
+                return SetScanSpecifiedSsidOutcome.Failed;
+            }
+
+            return SetScanSpecifiedSsidOutcome.Unrecognized;
+        }
+
+        /// <summary>
+        /// Label for the return code in the description. Only an unrecognized code gets the
+        /// remark and the wire byte; known codes keep the plain label.
+        /// </summary>
+        private string GetReturnCodeLabel()
+        {
+            if (this.Outcome == SetScanSpecifiedSsidOutcome.Unrecognized)
+            {
+                return string.Format("Return Code (unrecognized, wire byte 0x{0:X2})", this.ReturnCodeByte);
+            }
+
+            return "Return Code";
+        }
+        #endregion // Outcome
+
         #region Equality
         /// <summary>
         /// Null is never equal. Otherwise the base comparison runs first, and ReturnCode is
@@ -113,9 +206,9 @@
         {
             base.Pack(writer);
 
-            // Adds a single byte after the base fields. An enum value above 255 would not fit in
-            // it.
-            writer.Write( (byte)this.ReturnCode );
+            // Adds a single byte after the base fields. The description shows this same byte when
+            // the code is unrecognized.
+            writer.Write( this.ReturnCodeByte );
         }
 
         public WifiManagementResponseLeafAttributeSetScanSpecifiedSsid CloneSpecific()
@@ -152,7 +245,8 @@
             // indent.
             base.WriteDescription(builder, indent);
 
-            PrintableBase.PrintField( "Return Code", this.ReturnCode, builder, indent, FieldDisplayMode.Printable );
+            // The label, not the value, carries the remark about an unrecognized code.
+            PrintableBase.PrintField( this.GetReturnCodeLabel(), this.ReturnCode, builder, indent, FieldDisplayMode.Printable );
         }
 
         protected override ValidatedUnpackResult UnpackClassifiedFields(IEndianBinaryReader reader)
@@ -161,8 +255,9 @@
 
             try
             {
-                // Reads one byte as the return code. There is no check that it names a defined
-                // AcmReturnCode member.
+                // Reads one byte as the return code. A byte that names no defined AcmReturnCode
+                // member is accepted and is not an unpack failure; Outcome then reports it as
+                // Unrecognized.
                 this.ReturnCode = (AcmReturnCode)reader.ReadByte();
             }
             catch (Exception ex)
@@ -198,7 +293,8 @@
         }
 
         /// <summary>
-        /// Yields one descriptor, for ReturnCode.
+        /// Yields one descriptor, for ReturnCode. Outcome is left out on purpose: it is derived
+        /// from ReturnCode, cannot be set and takes no space in the message.
         /// </summary>
         public override IEnumerable<IFieldDescriptor> GetFields()
         {
